Registering a triangle piece takes a second chained step that looks the new piece back up in Pieces to wire its 三角形 to its own UIDragCommon. Piece registration should be able to set up triangle pieces in one call, with nothing relying on lookup order.

Right now Piece builds a root prefab with an Image, gives it a sprite named after it, adds a UIDragCommon with the given side, stores it in Pieces and returns it. The two triangles then chain AddComponent<三角形>() onto that return value and set _info by indexing Pieces with the same name string. A comment has to explain that this works only because Piece stores the object before returning. The name is typed twice per triangle, so a typo in one copy would either throw or wire the 三角形 to a different piece's UIDragCommon.

I want triangles to be an option of Piece itself: a `triangle` flag that defaults to false. When it is set, Piece adds the 三角形 and points _info at the UIDragCommon it has just created, held in a local, so nothing goes back through the dictionary. I prefer this to a separate triangle helper that wraps Piece, because that helper would still need the UIDragCommon and would end up reading it back with GetComponent or from Pieces again. Because the flag has a default, the Square and Diamond calls stay exactly as they are. Piece is private, so no caller elsewhere is affected. Levels only reads Views.Pieces by name, and the objects it gets are built the same way as before.

The components go on in the same order: Image, then UIDragCommon, then 三角形. The object is still stored in Pieces under its name before Piece returns. For example, Piece("TriangleLeftTop", SideType.LeftTop, triangle: true) gives an object whose UIDragCommon has _sideType LeftTop and whose 三角形._info is that same UIDragCommon, and Pieces["TriangleLeftTop"] is that object, just as the chained form gave. Piece("Square", SideType.Center) still gives no 三角形. The comments in RegisterAll and on the UIDragCommon line need rewording so they describe the flag instead of the lookup trick.

A test after RegisterAll should check that Pieces["TriangleRightBotton"].GetComponent<三角形>()._info is the same instance as its GetComponent<UIDragCommon>(), and that Pieces["Square"] has no 三角形.

@@ -24,10 +24,9 @@
             Resources.Register("SuiLie", Prefab("SuiLie"));
             Piece("Square", SideType.Center);
             Piece("Diamond", SideType.Center_Rotate45);
-            // Pieces already holds this piece because Piece stores it before returning, so _info
-            // is the UIDragCommon on the same object.
-            Piece("TriangleLeftTop", SideType.LeftTop).AddComponent<三角形>()._info = Pieces["TriangleLeftTop"].GetComponent<UIDragCommon>();
-            Piece("TriangleRightBotton", SideType.RightBotton).AddComponent<三角形>()._info = Pieces["TriangleRightBotton"].GetComponent<UIDragCommon>();
+            // Triangles also get a 三角形 whose _info is the UIDragCommon on the same object.
+            Piece("TriangleLeftTop", SideType.LeftTop, triangle: true);
+            Piece("TriangleRightBotton", SideType.RightBotton, triangle: true);
             // Canvas loads RemaindEffect, HintBadge and SuiLie through Resources.Load, so those
             // three must be registered before it.
             Resources.Register("Canvas", Canvas());
@@ -466,12 +465,16 @@
         return canvas;
     }
 
-    static GameObject Piece(string name, SideType side)
+    static GameObject Piece(string name, SideType side, bool triangle = false)
     {
         GameObject piece = Prefab(name, typeof(Image));
         piece.GetComponent<Image>().sprite = Blank(name);
-        // Each piece gets a sprite named after it and a UIDragCommon with its side.
-        piece.AddComponent<UIDragCommon>()._sideType = side;
+        // Each piece gets a sprite named after it and a UIDragCommon with its side. A triangle
+        // also gets a 三角形 whose _info is that UIDragCommon.
+        UIDragCommon drag = piece.AddComponent<UIDragCommon>();
+        drag._sideType = side;
+        if (triangle)
+            piece.AddComponent<三角形>()._info = drag;
         Pieces[name] = piece;
         return piece;
     }
